The knight's jump attack is hard-wired. It always triggers when the distance to the target plus the target's x碰撞体积 is above 8 and at most 12. The landing always hits within 2.75 plus the knight's own x碰撞体积, for double damage and a knockback of 80. The battle setup code configures speed, attack, range and knockback per knight, but has no way to tune or turn off the jump.

Please make the jump window, landing radius, landing damage multiplier and landing knockback settable per unit, and allow the jump to be disabled entirely. Today's numbers stay the defaults, so existing knights behave exactly as before.

Today the decision to jump lives in 攻击. When the unit has a target and is outside melee reach, it computes Vector2.Distance to the target plus the target's x碰撞体积. If that sum is at most 12f and greater than 8f, and the unit is not already in attack or run_attack, it sets Data.当前动画 to "run_attack". After that the animation frame events carry the jump: RUN sets 跳跃状态 and layer 9, and RUN_ATTACK resolves the landing. The landing scans the unit list through 目标判断_跳跃范围, which accepts valid enemies closer than 2.75f plus this unit's x碰撞体积. For each enemy accepted, the landing deals 攻击力 and 破甲攻击力 times 状态_攻击倍率 times 2 and applies a knockback of 80f.

Every one of those numbers is a literal in the code. The melee side is not built that way: 攻击力, 破甲攻击力, 攻击范围, 击退值 and 打击值 are public fields. The battle setup fills them in after AddComponent, with values such as 移动速度 100, 攻击范围 1.5 and 击退值 400. So the swing can be tuned per knight, but the jump, which is this unit's signature move, cannot. There is also no way to build a knight that never jumps. That is useful for a weaker variant, and for a test that wants to observe plain walking and melee without a leap kicking in between 8 and 12.

I plan to add public fields next to 跳跃状态, following the pattern the class already uses. 允许跳跃 defaults to true. 跳跃距离_下限 is 8f and 跳跃距离_上限 is 12f. 跳跃落地范围 is 2.75f, 跳跃伤害倍率 is 2f and 跳跃击退值 is 80f. Because the defaults equal the current literals, a caller that sets only the existing fields gets exactly today's behaviour. The battle setup keeps working unchanged, and so does the test helper that creates knights through it.

In 攻击, the jump branch's condition gains 允许跳跃 as its first term. The two literal bounds are replaced by the fields, with the comparison operators kept exactly as they are: at most the upper bound, strictly greater than the lower bound. 目标判断_跳跃范围 compares against 跳跃落地范围 instead of 2.75f, and its summary comment changes to name the field instead of the number, so it does not go stale. In the RUN_ATTACK handler, the damage and armour-piercing multipliers use 跳跃伤害倍率 and the knockback uses 跳跃击退值.

I leave the 打击 value of 25 sent by SendMessage alone. It is passed as an int literal. Turning it into a float field would change the boxed argument type that receivers see, which is a behavioural difference the task does not ask for.

I considered folding the jump window into 攻击范围, for example as a multiple of it. That would couple two things designers probably want to move independently. A long-reach knight would suddenly jump from much farther away. It would also change behaviour for any caller that already sets 攻击范围, which breaks the defaults-preserve-behaviour goal.

I also considered tying the 6f thrust threshold in 行动 to the new lower bound. That threshold governs how hard the unit pushes once airborne, not whether it jumps. Scaling it would alter flight for custom windows in ways nobody asked for, so it stays a literal.

Edge cases. A designer might fill in the bounds backwards, say 下限 12 and 上限 8. With the strict-greater and at-most comparisons, no distance could satisfy both, so the jump would silently never fire. In Start I swap the two when 下限 exceeds 上限. Start runs after the setup code has assigned fields on the freshly added component, so the check sees the configured values. A negative 跳跃落地范围 would make the landing miss even units standing on top of the knight once x碰撞体积 is small, so I clamp it to 0 there as well. Equal bounds are left alone. With a lower bound that is exclusive and an upper bound that is inclusive, equal bounds form an empty window, which is a legitimate way to say "never" even though 允许跳跃 exists for that.

When 允许跳跃 is false, run_attack is never requested, so RUN and RUN_ATTACK never arrive and 跳跃状态 stays false. The rest of the state machine needs no change. 行动 already switches a targeted unit outside 坚守 mode to walk whenever it is farther than 攻击范围 plus the target's x碰撞体积, and not attacking. So a knight without the jump that is not in 坚守 mode simply keeps walking in and then swings. If the flag is cleared while a jump is already under way, the current animation finishes normally and the landing still resolves. Only new jumps are suppressed, which seems the least surprising outcome.

A first example. Take a target whose x碰撞体积 is 1, standing 10 away. The sum is 11, which is at most 12 and above 8, so today and with the defaults the knight enters run_attack. With 允许跳跃 set to false, the branch is skipped. Since 10 exceeds 1.5 plus 1, 行动 sets walk outside 坚守 mode and the knight advances until it is within 2.5, where the melee branch takes over.

A second example. Take the same target 13 away with 跳跃距离_上限 set to 15. The sum 14 fails the present test against 12, so today the knight would just walk. With the new field it jumps. On landing with 跳跃伤害倍率 3, a knight with 攻击力 8 and 状态_攻击倍率 1 deals 24 instead of 16.

A test should pin several things down. First, a knight with default settings enters run_attack at a summed distance of 11 and not at exactly 8, which confirms the boundaries did not drift. Second, with 允许跳跃 false it never reaches run_attack at any distance. Third, swapped bounds behave like the correctly ordered pair after Start. Fourth, the landing uses the configured radius and damage multiplier. Existing tests built on the default knight should pass untouched, since every default equals the literal it replaces.

@@ -44,6 +44,30 @@
     /// </summary>
     public bool 跳跃状态;
 
+    /// <summary>
+    /// Turns the jump attack on or off. When false the unit never starts run_attack and closes
+    /// distance only by walking; a jump already in the air still lands normally.
+    /// </summary>
+    public bool 允许跳跃 = true;
+    /// <summary>
+    /// Jump window: a jump starts when the distance to the target plus its x碰撞体积 is greater than
+    /// 跳跃距离_下限 and at most 跳跃距离_上限. Reversed bounds are swapped in Start.
+    /// </summary>
+    public float 跳跃距离_下限 = 8f;
+    public float 跳跃距离_上限 = 12f;
+    /// <summary>
+    /// Landing radius of the jump attack, added to this unit's x碰撞体积; clamped to 0 in Start.
+    /// </summary>
+    public float 跳跃落地范围 = 2.75f;
+    /// <summary>
+    /// Multiplier on 攻击力 and 破甲攻击力 for every unit hit by the landing.
+    /// </summary>
+    public float 跳跃伤害倍率 = 2f;
+    /// <summary>
+    /// Knockback applied to every unit hit by the landing.
+    /// </summary>
+    public float 跳跃击退值 = 80f;
+
     // 音效
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
@@ -67,6 +91,17 @@
         {
             战斗管理器.单位检测时间点 = 0;
         }
+        // 跳跃距离的上下限填反时交换, 落地范围不能为负
+        if (跳跃距离_下限 > 跳跃距离_上限)
+        {
+            float 临时 = 跳跃距离_下限;
+            跳跃距离_下限 = 跳跃距离_上限;
+            跳跃距离_上限 = 临时;
+        }
+        if (跳跃落地范围 < 0)
+        {
+            跳跃落地范围 = 0;
+        }
         Data.Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 动画事件响应);
     }
 
@@ -342,8 +377,8 @@
                 }
 
             }
-            // 在跳跃范围内
-            else if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 <= 12f && Vector2.Distance(this.transform.position, Data.当前目标.transform.position) + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 > 8f)
+            // 在跳跃范围内 (允许跳跃 为 false 时不再起跳)
+            else if (允许跳跃 && Vector2.Distance(this.transform.position, Data.当前目标.transform.position) + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 <= 跳跃距离_上限 && Vector2.Distance(this.transform.position, Data.当前目标.transform.position) + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 > 跳跃距离_下限)
             {
                 if (Data.当前动画 != "attack" && Data.当前动画 != "run_attack")
                 {
@@ -462,8 +497,8 @@
     }
 
     /// <summary>
-    /// Landing test for the jump attack: every valid enemy within 2.75 plus this unit's x碰撞体积 of
-    /// this unit's own position is hit.
+    /// Landing test for the jump attack: every valid enemy within 跳跃落地范围 (2.75 by default) plus
+    /// this unit's x碰撞体积 of this unit's own position is hit.
     /// </summary>
     bool 目标判断_跳跃范围(Data_单位主属性Dw data)
     {
@@ -475,7 +510,7 @@
         if ((data.阵营 != Data.阵营 || Data.状态_迷惑 > 0) && data != Data) { 能否成为目标 = true; } else { return false; }
         if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮) { 能否成为目标 = true; } else { return false; }
 
-        if (!(Vector2.Distance(this.transform.position, data.transform.position) < 2.75f + Data.x碰撞体积))
+        if (!(Vector2.Distance(this.transform.position, data.transform.position) < 跳跃落地范围 + Data.x碰撞体积))
         {
             return false;
         }
@@ -559,9 +594,9 @@
                     if (目标判断_跳跃范围(数据))
                     {
                         // 输出伤害 
-                        输出.输出_伤害(单位集[n], this.gameObject, 攻击力 * Data.状态_攻击倍率 * 2, 破甲攻击力 * Data.状态_攻击倍率 * 2, 攻击物理类型, 攻击武器类型);
+                        输出.输出_伤害(单位集[n], this.gameObject, 攻击力 * Data.状态_攻击倍率 * 跳跃伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 跳跃伤害倍率, 攻击物理类型, 攻击武器类型);
                         // 输出击退
-                        输出.输出_击退(单位集[n], ((Vector2)(单位集[n].transform.position - this.transform.position)).normalized, 80f);
+                        输出.输出_击退(单位集[n], ((Vector2)(单位集[n].transform.position - this.transform.position)).normalized, 跳跃击退值);
 
                         // 输出状态
                         输出.输出_状态(单位集[n], "受伤", 0.2f);
